The plug-in tests start example.dll in a child process but only read its standard output. If the example crashes after printing its last line, the test still passes. If it stalls, the whole test run hangs. Its error output is never captured either. Each run should instead fail within a bounded time, on a non-zero exit, and show what the child wrote to stderr.

Today the helper that runs the example builds a ProcessStartInfo that redirects only standard input and output. It writes the actions, closes stdin, and returns StandardOutput.ReadToEnd(). Nothing looks at how the process ended. The plug-in test then takes the last non-empty output line and checks that it starts with "limp=True". An unhandled exception in the example goes to stderr, so if the example throws after printing that line, stdout still ends with "limp=True" and the test passes. The ReadToEnd call also has no limit. If the example never reaches the end of its input, or waits on something, the call blocks and the whole serialised suite stalls with no message.

I want the helper to check three things itself: the exit code, a time limit, and the child's stderr. The test keeps its own assertions on the output text. I keep the helper's signature as it is. It takes params string[] actions, so an optional timeout argument would have to go before the actions and would make every call site noisier. A single constant next to the helper, ExampleTimeoutMs, is enough for two short runs. I set it to 60 000 ms, which leaves plenty of room for a cold dotnet start.

Reading two redirected pipes one after the other can deadlock. That happens if the child fills the pipe that nobody is reading. So I start ReadToEndAsync on stdout and stderr before writing the actions, and only then wait. WaitForExit(ExampleTimeoutMs) returns false if the limit passes. In that case I call Kill(true) so the whole dotnet host tree goes away and both pipes close. The assertion then carries whatever the child wrote to stderr. After a clean exit I assert ExitCode == 0, again with stderr in the message, and return the stdout result. I use Assert.True with a message because the file already uses that form, and I avoid Assert.Fail. The comment that said ReadToEnd returns once the process closes its output would become false, so I rewrite it. I also extend the file's header, which says the plug-in cases run example.dll in a child process and read its output.

Take the bare run ("drive bike 50", "wait 1", "crash", "wait 0.1") as an example. Suppose the example prints "limp=True" and then throws while shutting down. Under the present lines, bare ends with that line, the StartsWith check holds, and the test passes. Under the new lines, the exit code is non-zero, and the test fails with the exception text from stderr in the message. Now suppose the example waits for more input after stdin closes. The present helper blocks in ReadToEnd indefinitely. The new one kills the process after 60 s and fails with the message "did not finish within 60 s".

A normal run behaves the same as before. It exits with 0 well inside the limit, the returned string is the same stdout text, and the Single and StartsWith assertions in the plug-in test still apply unchanged. The only cost is one extra pipe redirected, which a short run barely notices.

@@ -5,7 +5,8 @@
  * process, gives each test a fresh console writer, and rebuilds the scene through NewScene. Tests
  * that loop over cases call NewScene again for each case. Actions such as walk, key, wait, mouse
  * and drive go to Scene.Do in order, and the plug-in cases run example.dll in a child process and
- * read its output.
+ * read its output; a run that exits with an error or outlasts a time limit fails with what the
+ * child wrote to stderr.
  */
 using System;
 using System.Diagnostics;
@@ -287,7 +288,13 @@
         Assert.False(PlayerRagdoll.Active);
     }
 
-    /// <summary>The example in its own process, as the README starts it: the plug-in is found once per run.</summary>
+    /// <summary>How long one example run may take before it is killed and the test fails.</summary>
+    const int ExampleTimeoutMs = 60_000;
+
+    /// <summary>
+    /// The example in its own process, as the README starts it: the plug-in is found once per run.
+    /// The run must exit with 0 within ExampleTimeoutMs; otherwise the test fails showing its stderr.
+    /// </summary>
     static string Example(string args, params string[] actions)
     {
         var start = new ProcessStartInfo("dotnet", "example.dll " + args)
@@ -295,13 +302,22 @@
             WorkingDirectory = AppContext.BaseDirectory,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         using var run = Process.Start(start);
-        // Actions go in one per line. Closing stdin tells the example there are no more, and
-        // ReadToEnd returns once the process closes its output.
+        // Both streams are read at once, so a child that fills one pipe cannot stall on the other.
+        var output = run.StandardOutput.ReadToEndAsync();
+        var errors = run.StandardError.ReadToEndAsync();
+        // Actions go in one per line. Closing stdin tells the example there are no more.
         run.StandardInput.Write(string.Join("\n", actions));
         run.StandardInput.Close();
-        return run.StandardOutput.ReadToEnd();
+        // A run that does not finish in time is killed, so a stuck example fails this test
+        // instead of holding up the rest of the suite.
+        bool exited = run.WaitForExit(ExampleTimeoutMs);
+        if (!exited) run.Kill(true);
+        Assert.True(exited, $"example.dll {args} did not finish within {ExampleTimeoutMs / 1000} s\n{errors.Result}");
+        Assert.True(run.ExitCode == 0, $"example.dll {args} exited with {run.ExitCode}\n{errors.Result}");
+        return output.Result;
     }
 
     [Fact]
